Some players hold the device in a way that makes tilt steering feel backwards, but there is no way to flip the lateral tilt direction. A per-player inversion option is wanted that reverses both the sideways movement and the matching lean, while leaving calibration and smoothing unchanged.

Today Update reads Input.acceleration and smooths it through LowPassFilter with the refe buffer. It then subtracts the offsetY baseline and uses dir.x directly. The sign of dir.x drives both player.Translate and the holder roll, which is -dir.x * maxInclinationAngle. Nothing lets the mapping between device tilt and lateral direction be reversed. A player who prefers mirrored steering has no option short of changing code.

I want a public bool on the component, next to isActive and inclinatePlayer, that a settings screen or a scene setup can set the same way those are set. When it is on, dir.x is negated right after the baseline subtraction, before the unit-sphere clamp and the dead zone. I prefer negating dir.x there over negating inside Translate and again in the roll. A single flip keeps movement and lean consistent, so the holder still leans toward the direction the player actually travels, and there is one place to reason about. I deliberately flip after LowPassFilter rather than before it. refe keeps holding the smoothed raw reading, so turning the option on or off mid-run flips the direction immediately. The filter history is not polluted, so there is no slow drift from a sign change working through the 0.1 blend.

Take a smoothed x of 0.5 with sensitivity 10 and a 0.02 s frame. Today the player moves +0.1 along its right axis and the holder gets a z offset of -7.5 degrees. With inversion on, it moves -0.1 and the z offset is +7.5. The dead zone compares Mathf.Abs(dir.x) against 0.025f, so it behaves identically either way. Normalization depends only on magnitude, so it is unaffected too. The tutorial latches right and left from the post-flip dir.x at ±0.25. Both sides are still required before the hint is hidden, so inversion only changes which physical tilt counts as which. The default is false, so existing scenes and callers keep today's behaviour.

A test should set the flag, feed a known acceleration, and assert that the translation has the opposite sign to the unflipped case. It should also assert that the dead zone still suppresses a reading of 0.02 in both modes.

@@ -29,6 +29,11 @@
 
     public bool isActive = true;
     public bool inclinatePlayer;
+    /// <summary>
+    /// Mirrors lateral tilt so tilting right moves the player left and vice versa. Applies to both
+    /// the sideways movement and the holder roll. Off by default.
+    /// </summary>
+    public bool invertTilt;
 
     private Vector3 refe = Vector3.zero;
     private Vector3 dir;
@@ -114,6 +119,12 @@
 			// Blends 10% of the new reading with 90% of the previous output.
 			dir = LowPassFilter(dir, ref refe, 0.1f, false);
 			dir = dir - new Vector3(0, offsetY, 0);
+			// Mirror only the lateral component, after filtering, so refe keeps the raw smoothed
+			// reading and toggling invertTilt mid-run flips direction without disturbing smoothing.
+			if (invertTilt)
+			{
+				dir.x = -dir.x;
+			}
 		
             // clamp acceleration vector to unit sphere
             if (dir.sqrMagnitude > 1)
